When one of the tests that run the client program fails, the failure says almost nothing about why. What the client prints is read and thrown away. A client that had to be killed for taking too long looks like one that left with a strange exit code, and one that dies before making its temporary folder surfaces as a missing-directory error. A failed run should say whether the client was killed or which exit code it left with, which code was wanted, and what it printed. It must leave nothing behind that disturbs later tests. No existing check may get weaker.

The helper `runClient` starts the client with both output streams redirected and calls `BeginOutputReadLine` and `BeginErrorReadLine`, but nothing subscribes to the events those calls raise. The pipes are drained, so the client never blocks on them, yet every line is lost. The only thing that comes back is `process.ExitCode`, and the tests compare it with 0 or 2. A mismatch therefore gives two numbers, while the client's own explanation, probably an exception on standard error, is gone.

Two more cases mislead. When the loop reaches its 90 seconds, the client is killed and the exit code of the killed process is returned as if the client had chosen it. And `Directory.Delete` runs unconditionally on the client's folder, so a client that dies before creating it makes the helper throw about a missing directory before any exit code is compared. The real cause is then two steps removed from the message.

The exit code, the fact of the kill and the printed lines are all known inside `runClient` and nowhere else, so I check there. The helper takes the wanted exit code as its first argument and returns nothing. The alternative is to keep returning the code and hand the printed text out as well, but then each of the three tests has to build the same message, and a new test could easily forget to. Every caller already has exactly one exit code it wants, so passing it in costs nothing.

Collecting the lines needs a little care. Standard output and standard error are read independently, so both handlers may run at once, and I put a lock around the list. Each stream also signals its end with a null `Data`, which I skip. The existing `WaitForExit()` without a timeout waits for the redirected streams to finish as well, so by the time the message is built the list is complete and needs no lock to read. The order between the two streams is only approximate, which is good enough for a diagnosis.

I record whether the client was still running right before the kill, and a killed client fails whatever code it ends with. The check itself comes last, after the loop that runs frames until the server has dropped the client. If it came earlier, a failing test could leave a connected client for the next one to find. The folder is deleted only if it exists; where it exists, deletion works as it does now.

Take a client that is wanted to leave with 0 but crashes with 134 after printing a stack trace. Under the present lines, if its folder exists, the test reports 0 expected and 134 actual. Under the new lines it reads that the client left with exit code 134 instead of leaving with exit code 0, followed by the trace. If the same client hangs, the message says it did not leave in time and was killed, followed by whatever it printed until then.

Because `runClient` can now fail by itself, its callers have to clean up around it. The ticket test unhooks its `logMessageReceived` handler only after the call returns, so I move that into a `finally`; otherwise a failed run would leave the handler attached. The password test already restarts the servers in a `finally`, so the earlier failure is safe there. In the spawn test I also assert that a player was seen at all before asserting its height, since `aboveGround` is false both when no player appeared and when it stood too low.

An exception thrown by `_onFrame` or by a frame still goes straight up as it does today; stopping the client in that case is a separate matter. `cPlayerId`, which the client's side of the tests also uses, keeps its name and value. To confirm the result, I would temporarily ask for a wrong exit code in one test and check that the message carries both codes and the client's output, then do the same with a very short time limit.

@@ -70,8 +70,9 @@
 	}
 
 	// Runs the client program against the server while the server runs its frames; _onFrame sees
-	// the connected client after each frame. Returns the client's exit code once it has left.
-	private static int runClient(Action<ClientInfo> _onFrame, params string[] _args)
+	// the connected client after each frame. Once the client is gone, fails with what it printed
+	// if it had to be killed or left with another exit code than _exitCode.
+	private static void runClient(int _exitCode, Action<ClientInfo> _onFrame, params string[] _args)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 		start.ArgumentList.Add(typeof(NetClient).Assembly.Location);
@@ -80,6 +81,20 @@
 		_args.ToList().ForEach(start.ArgumentList.Add);
 		using (Process process = Process.Start(start))
 		{
+			// Both streams are read at once, each on its own; a null line is a stream's end.
+			List<string> printed = new List<string>();
+			DataReceivedEventHandler onPrinted = delegate(object _sender, DataReceivedEventArgs _e)
+			{
+				if (_e.Data != null)
+				{
+					lock (printed)
+					{
+						printed.Add(_e.Data);
+					}
+				}
+			};
+			process.OutputDataReceived += onPrinted;
+			process.ErrorDataReceived += onPrinted;
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 			Stopwatch watch = Stopwatch.StartNew();
@@ -93,19 +108,26 @@
 					_onFrame(cInfo);
 				}
 			}
-			if (!process.HasExited)
+			bool killed = !process.HasExited;
+			if (killed)
 			{
 				process.Kill();
 			}
 			process.WaitForExit();
-			// The client's folder (TestGame gives each run of the tests' assembly its own).
-			Directory.Delete(Path.Combine(Path.GetTempPath(), "game-tests-" + process.Id), true);
+			// The client's folder (TestGame gives each run of the tests' assembly its own); a client
+			// that failed early may not have made it.
+			string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + process.Id);
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
 			for (int i = 0; i < 100 && client() != null; i++)
 			{
 				TestGame.Frames(1);
 				Thread.Sleep(10);
 			}
-			return process.ExitCode;
+			string outcome = killed ? "did not leave in time and was killed" : "left with exit code " + process.ExitCode;
+			Assert.True(!killed && process.ExitCode == _exitCode, "The client " + outcome + " instead of leaving with exit code " + _exitCode + ". It printed:\n" + string.Join("\n", printed));
 		}
 	}
 
@@ -117,7 +139,7 @@
 		ClientInfo signedIn = null;
 		EntityPlayer player = null;
 		bool aboveGround = false;
-		int exitCode = runClient(delegate(ClientInfo _cInfo)
+		runClient(0, delegate(ClientInfo _cInfo)
 		{
 			if (signedIn != _cInfo)
 			{
@@ -132,8 +154,8 @@
 		});
 		// The client got the chunks around its player, which stood on the ground; once it left,
 		// its player was unloaded.
-		Assert.Equal(0, exitCode);
-		Assert.True(aboveGround);
+		Assert.NotNull(player);
+		Assert.True(aboveGround, "The client's player was not above the ground when it was first seen.");
 		Assert.Null(client());
 		Assert.Null(world.GetEntity(player.entityId));
 	}
@@ -145,9 +167,14 @@
 		List<string> log = new List<string>();
 		UnityEngine.Application.LogCallback logged = delegate(string _text, string _trace, UnityEngine.LogType _type) { log.Add(_text); };
 		UnityEngine.Application.logMessageReceived += logged;
-		int exitCode = runClient(delegate { });
-		UnityEngine.Application.logMessageReceived -= logged;
-		Assert.Equal(2, exitCode);
+		try
+		{
+			runClient(2, delegate { });
+		}
+		finally
+		{
+			UnityEngine.Application.logMessageReceived -= logged;
+		}
 		Assert.Contains(log, _line => _line.Contains("Kicking player") && _line.Contains("'" + cPlayerId + "'") && _line.Contains("authentication failed"));
 		Assert.DoesNotContain(log, _line => _line.Contains("enters the game"));
 	}
@@ -161,17 +188,15 @@
 		Steam.Network.Disconnect();
 		Steam.Network.StartServers("secret");
 		bool connected = false;
-		int exitCode;
 		try
 		{
-			exitCode = runClient(delegate { connected = true; }, _password);
+			runClient(2, delegate { connected = true; }, _password);
 		}
 		finally
 		{
 			Steam.Network.Disconnect();
 			Steam.Network.StartServers(GamePrefs.GetString(EnumGamePrefs.ServerPassword));
 		}
-		Assert.Equal(2, exitCode);
 		Assert.Equal(_letIn, connected);
 	}
 
